The interface's request code says the same things more than once. Both ways of building a command's access repeat the same sequence of identification, timings, driver modifier and encoding, so a correction to one can easily miss the other. Emptying the list of waiting requests is also written twice, and the step of the requests thread mixes list handling, starting, polling and replying in one long body. Each of these should be stated once and be readable on its own. Behaviour must stay exactly as it is, including the order of operations, and existing callers must not need to change.

I start with the two methods that build an access for a command. CreateMasterRequest creates a FieldBusAccess, gives it its identification, calls PrepareFieldBusAccess, applies the driver's modifier, encodes the data into SentBytes and puts the result on the bus. CreateFieldBusAccess goes through the same sequence, except that it may replace the time-out in the middle and returns the access without queuing it.

The real differences are small: where the identification comes from, whether there is a device, whether a time-out is given, and what happens to the access at the end. Everything else is copied. The order also matters, and at present nothing in either body says so. A driver's modifier adds its codecs to the command, so EncodeRequest has to come after it. Someone who reorders one copy gets no hint from the other.

The request side has the same weakness in a smaller form. ProcessRequests takes the lock on _newRequests, copies the list and clears it. KillAllRequests takes the same lock and clears the same list. The rule that the waiting requests are only emptied under that lock is therefore written in two places.

ProcessRequests is also longer than its job. Its summary names three things: starting the new requests, polling the running ones and applying their replies. The body mixes these with a local list, a lock block and an index that only sometimes advances, so the reader has to work out which lines belong to which of the three.

For the accesses, the obvious idea is a single builder taking codec, data, device, driver, time-out and identification. I decide against it. It would need six parameters, at least one of them null at each call, and CreateMasterRequest would have to read device.DriverDefinition before the device's timings are applied, whereas today it reads it afterwards. That is probably harmless, but I would rather not depend on it in a change that promises the same behaviour.

Instead I cut the sequence at the point where the two methods diverge. NewFieldBusAccess covers the first half: a fresh access, its identification and its timings. EncodeCommand covers the second half: the modifier, then the encoding. The optional time-out stays in CreateFieldBusAccess between the two calls, which is where it sits today, so it still overrides the interface's value and is still set before the modifier runs.

EncodeCommand is also the right home for the explanation of the ordering. Its summary says that the modifier goes first because it may add codecs which the encoding has to include. I keep ApplyDriverModifier as a separate method, because choosing a route is a different matter from encoding bytes, and its own summary remains true as it stands.

For the requests, TakeNewRequests becomes the one place that empties the waiting list. It copies and clears under the lock and returns the copy. StartNewRequests walks that copy outside the lock, as the present loop does, so StartProcessing never runs while the lock is held. That matters because a request that hands over another one while starting then adds to the emptied list and not to the one being walked; the newcomer waits for the next step, as it does now.

KillAllRequests calls TakeNewRequests and ignores the result. This costs one short-lived list that the present code does not allocate. Stopping an interface is rare next to the regular step of the thread, so I accept that in exchange for having the rule in one place, and a short comment there says that the waiting requests are dropped on purpose. The running ones are still killed from a snapshot afterwards.

PollRequest takes over what happens to a single running request: TryFinalize, then Apply and OnReplied if there is a reply, then the answer whether the request is completed. IsCompleted is still read last, after OnReplied, because the reply may well be what completes the request. I consider replacing the surrounding loop with RemoveAll, but the predicate would then have side effects, and an exception thrown halfway would leave the list in a state that is hard to reason about. The index loop stays.

To check the loop, I take two running requests, A and B, where A completes in this step and B does not. Today index 0 polls A and RemoveAt(0) moves B to position 0; B is polled, index becomes 1, the count is 1 and the loop ends. With PollRequest the call returns true for A and false for B, so the same removal and the same increment happen, and B alone remains. Each element is still fetched once per pass, before its own reply is applied.

For the accesses, I take CreateFieldBusAccess with a null operationText, a driverFilename of "pump.drv" and a timeout of 500. Today the identification becomes "pump.drv", the interface's timings are set, and TimeOut is then replaced by a new TimeOut(500). Afterwards NewFieldBusAccess receives null for the device and "pump.drv" for the identification, and the same replacement follows before EncodeCommand runs. With a null timeout the replacement is skipped in both versions and the interface's time-out stands.

A null device in CreateMasterRequest needs the same care. The present code passes a null driver to ApplyDriverModifier in that case, and I keep that conditional expression in the caller, so it is evaluated after the timings as before. The signatures of both creating methods remain as they are, and so does that of KillAllRequests, which the device part of the class calls. Because the class is partial, the names of the new private methods still have to be checked against its other parts.

A test should pin the order more than the values. For the accesses: the modifier runs before EncodeRequest, a given time-out wins over the interface's, and the file name serves as identification only when the operation text is null. For the requests: they start in the order they arrive, a request handed over during a start waits for the next step, a completed one leaves the running list without its neighbour being skipped, and killing leaves nothing waiting to start.

@@ -32,27 +32,10 @@
         /// </summary>
         private int ProcessRequests()
         {
-            List<DamRequest> started;
-            lock (_newRequests)
-            {
-                started = new List<DamRequest>(_newRequests);
-                _newRequests.Clear();
-            }
-            foreach (DamRequest request in started)
-            {
-                _activeRequests.Add(request);
-                request.StartProcessing();
-            }
+            StartNewRequests();
             for (int index = 0; index < _activeRequests.Count; )
             {
-                DamRequest request = _activeRequests[index];
-                DamReply reply = request.TryFinalize();
-                if (reply != null)
-                {
-                    reply.Apply();
-                    request.OnReplied(reply);
-                }
-                if (request.IsCompleted)
+                if (PollRequest(_activeRequests[index]))
                 {
                     _activeRequests.RemoveAt(index);
                 }
@@ -64,12 +47,51 @@
             return REQUESTS_STEP_MSEC;
         }
 
+        /// <summary>
+        /// Starts the requests handed over since the last step, in the order they came.
+        /// </summary>
+        private void StartNewRequests()
+        {
+            foreach (DamRequest request in TakeNewRequests())
+            {
+                _activeRequests.Add(request);
+                request.StartProcessing();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of the requests waiting to start and returns what it held; the lock is
+        /// held for no longer than that.
+        /// </summary>
+        private List<DamRequest> TakeNewRequests()
+        {
+            lock (_newRequests)
+            {
+                List<DamRequest> taken = new List<DamRequest>(_newRequests);
+                _newRequests.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Polls a running request and applies its reply, if there is one; tells whether the
+        /// request is completed.
+        /// </summary>
+        private static bool PollRequest(DamRequest request)
+        {
+            DamReply reply = request.TryFinalize();
+            if (reply != null)
+            {
+                reply.Apply();
+                request.OnReplied(reply);
+            }
+            return request.IsCompleted;
+        }
+
         private void KillAllRequests()
         {
-            lock (_newRequests)
-            {
-                _newRequests.Clear();
-            }
+            // The requests still waiting to start are dropped.
+            TakeNewRequests();
             foreach (DamRequest request in _activeRequests.ToArray())
             {
                 request.Kill();
@@ -84,11 +106,8 @@
         /// </summary>
         internal FieldBusAccess CreateMasterRequest(CommandCodec codec, byte[] data, PriorityQueueLevel level, Device device, string operationText)
         {
-            FieldBusAccess access = new FieldBusAccess();
-            access.IdentificationString = operationText;
-            PrepareFieldBusAccess(device, access);
-            ApplyDriverModifier(access, codec, device == null ? null : device.DriverDefinition);
-            access.SentBytes = codec.EncodeRequest(data);
+            FieldBusAccess access = NewFieldBusAccess(device, operationText);
+            EncodeCommand(access, codec, data, device == null ? null : device.DriverDefinition);
             return EnqueueFieldBusAccess(access, level);
         }
 
@@ -98,15 +117,24 @@
         /// </summary>
         internal FieldBusAccess CreateFieldBusAccess(CommandCodec codec, byte[] data, uint? timeout, Driver driver, string operationText, string driverFilename)
         {
+            FieldBusAccess access = NewFieldBusAccess(null, operationText ?? driverFilename);
+            if (timeout.HasValue)
+            {
+                access.TimeOut = new TimeOut(timeout.Value);
+            }
+            EncodeCommand(access, codec, data, driver);
+            return access;
+        }
+
+        /// <summary>
+        /// Starts an access under its identification, with the timings of the device, or of the
+        /// interface when no device is given.
+        /// </summary>
+        private FieldBusAccess NewFieldBusAccess(Device device, string identification)
+        {
             FieldBusAccess access = new FieldBusAccess();
-            access.IdentificationString = operationText ?? driverFilename;
-            PrepareFieldBusAccess(null, access);
-            if (timeout.HasValue)
-            {
-                access.TimeOut = new TimeOut(timeout.Value);
-            }
-            ApplyDriverModifier(access, codec, driver);
-            access.SentBytes = codec.EncodeRequest(data);
+            access.IdentificationString = identification;
+            PrepareFieldBusAccess(device, access);
             return access;
         }
 
@@ -158,6 +186,16 @@
         }
 
         /// <summary>
+        /// Routes an access for its command and encodes the command into it. The modifier goes
+        /// first: it may add codecs to the command, which the encoding has to include.
+        /// </summary>
+        private void EncodeCommand(FieldBusAccess access, CommandCodec codec, byte[] data, Driver driver)
+        {
+            ApplyDriverModifier(access, codec, driver);
+            access.SentBytes = codec.EncodeRequest(data);
+        }
+
+        /// <summary>
         /// A driver's modifier adds its codecs to the command and routes the access; without one the
         /// access takes the route of the command's protocol.
         /// </summary>
